The error dialog shows the exception message in a one-line box. A long message runs past the visible width, and a message with line breaks is not shown on separate lines. Users have to scroll inside the box to read the main error text. The whole message should be readable at a glance.

Right now `txt_Message` is a plain single-line, read-only `TextBox` that is 400 pixels wide and 20 high. Any message wider than that is clipped at the right edge. The user has to click into the box and move the caret to read the rest. Messages with embedded line breaks do not lay out as separate lines either, because single-line text boxes ignore them. Exception messages, which the caller copies straight from `err.Message`, are often longer than one line, so the most important text on the dialog is the one most likely to be cut off.

The fix is to make the message box multiline. `WordWrap` is true by default, so long text wraps inside the 400-pixel width. I also give it a vertical scroll bar for the rare message that still overflows, and I make it taller. `txt_Details` already uses the multiline, read-only pattern, so this matches the form. I don't want to widen the box or the form, because word wrapping solves the problem for any length and keeps the fixed dialog size sensible.

A taller box means everything below it has to move down by the same amount. I grow the box from 20 to 46 pixels, an increase of 26. So `lbl_Module` moves from y 41 to 67 and `txt_Module` from 38 to 64. `lbl_Details` moves from 67 to 93, `txt_Details` from 64 to 90, and `btn_OK` from 232 to 258. `ClientSize` grows from 265 to 291 in height. The message box then ends at y 58, which leaves the same 6-pixel gap above the module box that the boxes had before. Enter still closes the dialog: a multiline box without `AcceptsReturn` passes Enter on to the `AcceptButton`.

For an example, take a two-sentence message wider than 400 pixels. Today only its beginning shows on one clipped line. After the change it wraps onto the following lines of the taller box. The `Text` values the callers set and read back are unchanged, so the startup test that reads `txt_Message.Text` still sees the same string. A layout test could check that `txt_Message.Multiline` is true and that the bottom of the message box lies above the top of `txt_Module`.

@@ -43,21 +43,23 @@
             // txt_Message
             // 
             this.txt_Message.Location = new System.Drawing.Point(80, 12);
+            this.txt_Message.Multiline = true;
             this.txt_Message.Name = "txt_Message";
             this.txt_Message.ReadOnly = true;
-            this.txt_Message.Size = new System.Drawing.Size(400, 20);
+            this.txt_Message.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.txt_Message.Size = new System.Drawing.Size(400, 46);
             this.txt_Message.TabIndex = 1;
             // 
             // lbl_Module
             // 
             this.lbl_Module.AutoSize = true;
-            this.lbl_Module.Location = new System.Drawing.Point(12, 41);
+            this.lbl_Module.Location = new System.Drawing.Point(12, 67);
             this.lbl_Module.Name = "lbl_Module";
             this.lbl_Module.Text = "Module:";
             // 
             // txt_Module
             // 
-            this.txt_Module.Location = new System.Drawing.Point(80, 38);
+            this.txt_Module.Location = new System.Drawing.Point(80, 64);
             this.txt_Module.Name = "txt_Module";
             this.txt_Module.ReadOnly = true;
             this.txt_Module.Size = new System.Drawing.Size(400, 20);
@@ -66,13 +68,13 @@
             // lbl_Details
             // 
             this.lbl_Details.AutoSize = true;
-            this.lbl_Details.Location = new System.Drawing.Point(12, 67);
+            this.lbl_Details.Location = new System.Drawing.Point(12, 93);
             this.lbl_Details.Name = "lbl_Details";
             this.lbl_Details.Text = "Details:";
             // 
             // txt_Details
             // 
-            this.txt_Details.Location = new System.Drawing.Point(80, 64);
+            this.txt_Details.Location = new System.Drawing.Point(80, 90);
             this.txt_Details.Multiline = true;
             this.txt_Details.Name = "txt_Details";
             this.txt_Details.ReadOnly = true;
@@ -83,7 +85,7 @@
             // btn_OK
             // 
             this.btn_OK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btn_OK.Location = new System.Drawing.Point(405, 232);
+            this.btn_OK.Location = new System.Drawing.Point(405, 258);
             this.btn_OK.Name = "btn_OK";
             this.btn_OK.Size = new System.Drawing.Size(75, 23);
             this.btn_OK.TabIndex = 0;
@@ -93,7 +95,7 @@
             // ErrorForm
             // 
             this.AcceptButton = this.btn_OK;
-            this.ClientSize = new System.Drawing.Size(492, 265);
+            this.ClientSize = new System.Drawing.Size(492, 291);
             this.Controls.Add(this.lbl_Message);
             this.Controls.Add(this.txt_Message);
             this.Controls.Add(this.lbl_Module);
